The static data lookup gives a display label for a task's operation, but not for the state a task is in or the reason it was started. The server sends those texts in the same description that is already read, and they are dropped. Code that shows a task must therefore fall back on raw keys.

Make the state and reason labels available by key, with an empty string for an unknown key, as for operations. This must cost no extra server read. A repeated state or reason key must not stop operation labels from loading. Existing lookups keep their results.

The task side of this class reads one property from the task manager, "description", and keeps only one part of it. The fill walks Description.MethodInfo, puts each ElementDescription into a dictionary by its key, and stores that dictionary in _taskDescriptionList. Nothing in the fill touches any other part of the description.

That is a waste, because the same object also carries State and Reason. State is a set of ElementDescription entries for the states a task can be in, and Reason is a set of TypeDescription entries for what caused it to run. UpdateViewData has already brought both over the wire by the time the loop starts. The present comment says the property is the only data the dictionary needs, which is true, but it hides that most kinds of text in it are ignored.

The need is easy to show with values. Suppose the server describes the operation "VirtualMachine.powerOn" as "Power On virtual machine" and the state "running" as "Running". Today the operation key gives its label, but no lookup accepts "running" as a state. Passing it to the operation lookup searches the MethodInfo entries, misses, and returns an empty string. With the new code GetTaskStateDescription("running") returns "Running", and the operation key still gives "Power On virtual machine".

I want two separate lookups and not one dictionary holding every key. Merging the three sets would be shorter, but an operation key, a state key and a reason key are different kinds of name, and nothing in this code guarantees that they never collide. With Add on the shared dictionary a collision would throw, and with an overwrite it would silently return the wrong kind of text. It would also change what the operation lookup returns for a key such as "running", which is an empty string now and should remain so.

Another choice is to give states and reasons their own fill method, as the option side has. That would mean a second or third read of the same property for data already in hand. The header comment promises that each cache is built from one server read, and I want that to hold for the task side as a whole. So PopulateTaskDescriptionDictionary builds all three dictionaries from its single UpdateViewData call. I keep its name, since it still fills the task descriptions.

The fill has one trap. The operation loop uses Add, so a repeated key throws and no cache is stored. If I used Add for states and reasons too, a duplicate there would break operation labels that load perfectly well today. For example, two state entries both keyed "queued" have no effect on the present code because State is never read. With Add they would make every task lookup fail, on each call, because the fields would never be set.

So the two new loops assign through the indexer, where the last entry for a key wins. In the "queued" example the second label is the one returned, and the operation labels load as before. I leave the operation loop strict, because relaxing it is a different decision and would change behaviour nobody asked to change. Its comment does need to say that a repeated operation key now leaves all three task caches null, since the assignments come after every loop.

Each set also has its own null check. A server that sends a description without State or Reason gives an empty dictionary for that set, not a null field. The lookup then returns an empty string for any key, and it does not go back to the server each time, because an empty dictionary is still a filled cache. A missing MethodInfo likewise does not prevent the other two sets from loading.

The fields are assigned together at the end, after everything is built, which keeps the existing rule that callers never see a partly filled cache. Three assignments are not one atomic step, though. For that reason each new lookup tests its own field and does not rely on _taskDescriptionList as a signal for all three. If two threads meet in the middle of the assignments, the worst result is one more fill, not a null dereference. I am not adding a lock, as the class uses none in this path and the aim here is only the missing texts.

With four label lookups, the rule for a miss deserves one home. At the moment the operation and option lookups each carry the same block: if the entry is null return an empty string, otherwise return its Label. Copying that twice more would be the easy route, but the copies could drift. I move it into a small private helper, GetLabelOrEmpty, along with the comment that explains why callers cannot tell a miss from an empty label.

The helper takes a Description, which is the library's common base for ElementDescription and TypeDescription. OptionDef is itself an ElementDescription, so the option label lookup can use it as well. That base is what carries Label, and it saves having one helper per entry type. The results of the two existing lookups do not move: null still gives an empty string, and a found entry still gives exactly its Label, even if that label is null.

The new lookups take string keys, like the ones beside them. A caller holding a state as an enum value or a reason as an object will have to pass the matching key, and I would rather leave that mapping to the caller than guess at it here. A null key reaches TryGetValue and throws ArgumentNullException, which is also what the operation and option lookups do at that same call. VimClient creates this service with itself as the argument and exposes it as StaticDataService, so the constructor stays as it is and the new lookups are reachable straight away.

The comments need care because several become false. The header says a task lookup fills only the task dictionary; it should now say that any of the three task lookups fills all three, while the option side remains independent. The note on the fetched property should name the operation, state and reason texts. The note before the assignments has to speak of fields and dictionaries in the plural.

A test should use a description with one operation, one state and one reason, ask for each label, and check that only one read of the task manager takes place whichever lookup comes first. It should check that an unknown state and an unknown reason give an empty string, and that a state key passed to the operation lookup still misses. Two further cases are worth pinning: a description with null State and Reason, and one with a repeated state key, where the operation label must still come back. A check of the option label for a known and an unknown key covers the move to the shared helper.

@@ -1,10 +1,10 @@
 /*
  * Looks up display labels and option definitions from the server's task manager and option
- * manager, caching each set in a dictionary on first use. The two caches fill independently: a
- * task lookup fills only the task dictionary, while both option lookups share the option
- * dictionary. Each cache is built from one server read and kept for the life of the instance. If
- * the server call fails, the error is rethrown through the client's error service and the field
- * stays null, so the next call tries again.
+ * manager, caching each set in a dictionary on first use. The task and option sides fill
+ * independently: any task lookup (operation, state or reason) fills all three task dictionaries,
+ * while both option lookups share the option dictionary. Each side is built from one server read
+ * and kept for the life of the instance. If the server call fails, the error is rethrown through
+ * the client's error service and the fields stay null, so the next call tries again.
  */
 using System.Collections.Generic;
 using EvteTo.Vim;
@@ -20,6 +20,11 @@
       /// server are not seen by this instance.
       /// </summary>
       private Dictionary<string, ElementDescription> _taskDescriptionList;
+
+      // Filled from the same server read as the operation descriptions above.
+      private Dictionary<string, ElementDescription> _taskStateDescriptionList;
+      private Dictionary<string, TypeDescription> _taskReasonDescriptionList;
+
       private Dictionary<string, OptionDef> _optionDefinitionList;
 
       public StaticDataServiceImpl(VimClient client)
@@ -39,106 +44,155 @@
          // return below.
          _taskDescriptionList.TryGetValue(taskDescriptionId, out elementDescription);
 
-         if (elementDescription == null)
+         return GetLabelOrEmpty(elementDescription);
+      }
+
+      public string GetTaskStateDescription(string taskStateId)
+      {
+         if (_taskStateDescriptionList == null)
+         {
+            PopulateTaskDescriptionDictionary();
+         }
+
+         ElementDescription stateDescription;
+         _taskStateDescriptionList.TryGetValue(taskStateId, out stateDescription);
+
+         return GetLabelOrEmpty(stateDescription);
+      }
+
+      public string GetTaskReasonDescription(string taskReasonId)
+      {
+         if (_taskReasonDescriptionList == null)
+         {
+            PopulateTaskDescriptionDictionary();
+         }
+
+         TypeDescription reasonDescription;
+         _taskReasonDescriptionList.TryGetValue(taskReasonId, out reasonDescription);
+
+         return GetLabelOrEmpty(reasonDescription);
+      }
+
+      public string GetVIServerOptionDescription(string optionKey)
+      {
+         if (_optionDefinitionList == null)
+         {
+            PopulateOptionDefinitionDictionary();
+         }
+
+         OptionDef optionDef;
+         _optionDefinitionList.TryGetValue(optionKey, out optionDef);
+
+         return GetLabelOrEmpty(optionDef);
+      }
+
+      public OptionDef GetVIServerOptionDefinition(string optionKey)
+      {
+         if (_optionDefinitionList == null)
+         {
+            PopulateOptionDefinitionDictionary();
+         }
+
+         OptionDef optionDef;
+         _optionDefinitionList.TryGetValue(optionKey, out optionDef);
+
+         // Unlike the label lookup, an unknown key returns null here.
+         return optionDef;
+      }
+
+      private void PopulateTaskDescriptionDictionary()
+      {
+         Dictionary<string, ElementDescription> taskDescriptionList = new Dictionary<string, ElementDescription>();
+         Dictionary<string, ElementDescription> taskStateDescriptionList = new Dictionary<string, ElementDescription>();
+         Dictionary<string, TypeDescription> taskReasonDescriptionList = new Dictionary<string, TypeDescription>();
+         EvteTo.Vim.VimClient vimClient = _client.ConnectivityService.ViNetClient;
+
+         // retrieving task information
+         TaskManager taskManager = new TaskManager(vimClient, vimClient.ServiceContent.TaskManager);
+         try
+         {
+            // Only the description property is fetched. It holds the operation, state and reason
+            // texts, which is all that the three task dictionaries need.
+            taskManager.UpdateViewData(new string[] {"description"});
+         }
+         catch (System.Exception ex)
+         {
+            throw _client.ErrorService.ConvertRawServerException("Client20_StaticDataServiceImpl_PopulateTaskDescriptionDictionary_VIError", ex);
+         }
+
+         if ((taskManager.Description != null) && (taskManager.Description.MethodInfo != null))
+         {
+            foreach (ElementDescription elementDescription in taskManager.Description.MethodInfo)
+            {
+               // Add throws on a repeated key, which stops the fill and leaves all three task
+               // caches null.
+               taskDescriptionList.Add(elementDescription.Key, elementDescription);
+            }
+         }
+
+         // For a repeated state or reason key the last entry wins instead of throwing, so that
+         // such a repeat cannot stop the operation labels from loading.
+         if ((taskManager.Description != null) && (taskManager.Description.State != null))
+         {
+            foreach (ElementDescription stateDescription in taskManager.Description.State)
+            {
+               taskStateDescriptionList[stateDescription.Key] = stateDescription;
+            }
+         }
+
+         if ((taskManager.Description != null) && (taskManager.Description.Reason != null))
+         {
+            foreach (TypeDescription reasonDescription in taskManager.Description.Reason)
+            {
+               taskReasonDescriptionList[reasonDescription.Key] = reasonDescription;
+            }
+         }
+
+         // The fields are assigned only after all dictionaries are fully built, so callers never
+         // see a partly filled cache.
+         _taskDescriptionList = taskDescriptionList;
+         _taskStateDescriptionList = taskStateDescriptionList;
+         _taskReasonDescriptionList = taskReasonDescriptionList;
+      }
+
+      private void PopulateOptionDefinitionDictionary()
+      {
+         Dictionary<string, OptionDef> optionDefinitionList = new Dictionary<string, OptionDef>();
+         EvteTo.Vim.VimClient vimClient = _client.ConnectivityService.ViNetClient;
+
+         // retrieving option information
+         OptionManager optionManager = new OptionManager(vimClient, vimClient.ServiceContent.Setting);
+         try
+         {
+            optionManager.UpdateViewData(new string[] { "supportedOption" });
+         }
+         catch (System.Exception ex)
+         {
+            throw _client.ErrorService.ConvertRawServerException("Client20_StaticDataServiceImpl_PopulateOptionDefinitionDictionary_VIError", ex);
+         }
+
+         if (optionManager.SupportedOption != null)
+         {
+            foreach (OptionDef optionDef in optionManager.SupportedOption)
+            {
+               // A repeated option key throws here, just as in the task fill.
+               optionDefinitionList.Add(optionDef.Key, optionDef);
+            }
+         }
+
+         _optionDefinitionList = optionDefinitionList;
+      }
+
+      private static string GetLabelOrEmpty(Description description)
+      {
+         if (description == null)
          {
             // An unknown key returns an empty string rather than null, so callers cannot tell it
             // apart from a label that is itself empty.
             return "";
          }
 
-         return elementDescription.Label;
-      }
-
-      public string GetVIServerOptionDescription(string optionKey)
-      {
-         if (_optionDefinitionList == null)
-         {
-            PopulateOptionDefinitionDictionary();
-         }
-
-         OptionDef optionDef;
-         _optionDefinitionList.TryGetValue(optionKey, out optionDef);
-
-         if (optionDef == null)
-         {
-            return "";
-         }
-
-         return optionDef.Label;
-      }
-
-      public OptionDef GetVIServerOptionDefinition(string optionKey)
-      {
-         if (_optionDefinitionList == null)
-         {
-            PopulateOptionDefinitionDictionary();
-         }
-
-         OptionDef optionDef;
-         _optionDefinitionList.TryGetValue(optionKey, out optionDef);
-
-         // Unlike the label lookup, an unknown key returns null here.
-         return optionDef;
-      }
-
-      private void PopulateTaskDescriptionDictionary()
-      {
-         Dictionary<string, ElementDescription> taskDescriptionList = new Dictionary<string, ElementDescription>();
-         EvteTo.Vim.VimClient vimClient = _client.ConnectivityService.ViNetClient;
-
-         // retrieving task information
-         TaskManager taskManager = new TaskManager(vimClient, vimClient.ServiceContent.TaskManager);
-         try
-         {
-            // Only the description property is fetched, which is the only data this dictionary
-            // needs.
-            taskManager.UpdateViewData(new string[] {"description"});
-         }
-         catch (System.Exception ex)
-         {
-            throw _client.ErrorService.ConvertRawServerException("Client20_StaticDataServiceImpl_PopulateTaskDescriptionDictionary_VIError", ex);
-         }
-
-         if ((taskManager.Description != null) && (taskManager.Description.MethodInfo != null))
-         {
-            foreach (ElementDescription elementDescription in taskManager.Description.MethodInfo)
-            {
-               // Add throws on a repeated key, which stops the fill and leaves the cache null.
-               taskDescriptionList.Add(elementDescription.Key, elementDescription);
-            }
-         }
-
-         // The field is assigned only after the dictionary is fully built, so callers never see a
-         // partly filled cache.
-         _taskDescriptionList = taskDescriptionList;
-      }
-
-      private void PopulateOptionDefinitionDictionary()
-      {
-         Dictionary<string, OptionDef> optionDefinitionList = new Dictionary<string, OptionDef>();
-         EvteTo.Vim.VimClient vimClient = _client.ConnectivityService.ViNetClient;
-
-         // retrieving option information
-         OptionManager optionManager = new OptionManager(vimClient, vimClient.ServiceContent.Setting);
-         try
-         {
-            optionManager.UpdateViewData(new string[] { "supportedOption" });
-         }
-         catch (System.Exception ex)
-         {
-            throw _client.ErrorService.ConvertRawServerException("Client20_StaticDataServiceImpl_PopulateOptionDefinitionDictionary_VIError", ex);
-         }
-
-         if (optionManager.SupportedOption != null)
-         {
-            foreach (OptionDef optionDef in optionManager.SupportedOption)
-            {
-               // A repeated option key throws here, just as in the task fill.
-               optionDefinitionList.Add(optionDef.Key, optionDef);
-            }
-         }
-
-         _optionDefinitionList = optionDefinitionList;
+         return description.Label;
       }
 
 
